When the main panel is resized, the description panel always ends up flush against the plate area, even if the starting bounds leave free space between the two. That space disappears on the first update: the description jumps upwards and the same amount of empty room opens up below it. The recorded spacing between plate and description should survive an update and grow or shrink in proportion to the panel height, as the panel sizes already do. Layouts whose starting bounds touch or overlap should keep the placement they get today.

The job of this class is to take a set of starting bounds and reproduce their proportions at any later main panel size. SetLayoutScales turns the recorded heights and widths into shares of the padded core area, and the update methods multiply those shares back out. What it never records is the vertical distance between the bottom of the plate and the top of the description. No share exists for it, so no update can restore it.

The loss shows up in UpdateDescriptionPanelInfo. There heightOffset starts at 0 and grows only by the height of the rebuilt plate area, so the description begins exactly where the unpadded plate area ends. That is right only if the starting bounds touch. If they have a strip of free space between them, the strip is dropped from the sum. The description keeps its scaled height but moves up by the missing amount, and the space turns up beneath it instead.

Take a padded core height of 500, a plate 100 high, a free strip of 50 and a description 350 high, which together fill the core. The plate scale is 0.2, so today heightOffset becomes 100 and the description runs from 100 to 450 within the core, leaving 50 unused at the bottom. The starting bounds had it running from 150 to 500. So even an update at an unchanged size moves it. With the strip recorded as 50 out of 500, a scale of 0.1, the offset becomes 100 plus 50, which is 150, and the description lands where it began. If the core grows to 1000, the present offset is 200 and the corrected one is 300, so the strip doubles along with everything else.

I want the strip stored as a scale against the core height, because that is how the description height is already handled, through PanelInfo.GetScale with a last argument of 3. A fixed pixel distance would be simpler, but it would not fit the proportional model: in a core that shrinks, the scaled heights plus a constant strip would add up to more than the core and push the description past its bottom edge. Rounding the product down also matches how heightOffset and the panel sizes are meant to be whole pixels.

Another option is to record the description's top directly as a share of the core and stop using the plate height in the offset. I prefer to keep the plate height and add the strip to it. When there is no strip the added term should be zero, so the offset comes out just as it does now and touching layouts do not shift by a pixel through a differently rounded number. It also keeps the description tied to the rebuilt plate area, which is the relationship the comment on that method describes.

Starting bounds can also overlap. If the plate ends at 150 and the description starts at 140, the difference is -10, and carrying a negative strip forward would pull the description into the plate area. Today such a layout is separated on the first update, and I want to keep that, so the difference is floored at 0 before it is scaled. The offset is then the plate height alone, the same as now. Before SetLayoutScales has run, the new field is simply 0 and adds nothing.

Rounding needs an honest word. There is now one more rounded share in the vertical sum, so the description may sit a pixel or so away from its exact starting position when the heights do not divide neatly. That is the same kind of error the existing scales probably already carry, and it is far smaller than losing the whole strip. FrontPageAppPanel passes the real Top and Height of its plate and description controls before calling SetLayoutScales, so it benefits without any change of its own; how much its description moves depends on the spacing of those controls, which still has to be checked.

A test should set bounds with a strip, call SetLayoutScales, update at the same size and expect the description's Top to match its starting value in a case with exact shares, such as the 500 example. A second update at a larger height should show the strip scaled. Two more cases should pin touching and overlapping bounds to an offset of the plate height alone. The descriptions in the comments also have to change, since the file header says the description goes directly beneath the plate and the method summary gives an offset without the strip.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bounds of a main panel, a plate panel and a description panel, and recomputes the
  * plate and description bounds when the main panel is resized. The Set*PanelInfo methods record
- * the starting bounds. SetLayoutScales must follow them, because it derives the core padding and
- * the plate and description scales from those bounds. UpdateAllPanelsDimensions then places the
- * plate at the top of the padded core area and the description directly beneath it, and
+ * the starting bounds. SetLayoutScales must follow them, because it derives the core padding,
+ * the plate and description scales and the gap between the two panels from those bounds.
+ * UpdateAllPanelsDimensions then places the plate at the top of the padded core area and the
+ * description beneath it, keeping that gap in proportion to the core height, and
  * AdjustDescriptionPanelDimension can afterwards trim unused description height. A
  * ServiceContainer chained to the parent provider is owned and disposed here.
  */
@@ -37,6 +38,12 @@
         private double plateWidthScale,
             plateHeightScale;
         private System.Windows.Forms.Padding platePanelPadding;
+
+        /// <summary>
+        /// Free height between the plate and the description in the starting bounds, as a share of
+        /// the padded core height. Zero when those bounds touch or overlap.
+        /// </summary>
+        private double plateDescriptionGapScale;
 
         /// <summary>
         /// Read only by AdjustDescriptionPanelDimension, where 0.5 moves the top down by half the
@@ -166,6 +173,12 @@
 
             this.descriptionHeightScale = PanelInfo.GetScale(this.descriptionPanelInfo.Height, corePanelAreaWithInnerPadding.Height, 3);
             this.descriptionWidthScale = PanelInfo.GetScale(this.descriptionPanelInfo.Width, corePanelAreaWithInnerPadding.Width, 3);
+
+            // Overlapping starting bounds count as no gap, so the description never moves up into
+            // the plate area.
+            int plateBottom = this.platePanelInfo.Top + this.platePanelInfo.Height;
+            int gapHeight = Math.Max(0, this.descriptionPanelInfo.Top - plateBottom);
+            this.plateDescriptionGapScale = PanelInfo.GetScale(gapHeight, corePanelAreaWithInnerPadding.Height, 3);
 
         }
 
@@ -246,9 +259,20 @@
 
             return new Rectangle(targetPositionX, targetPositionY, targetWidth, targetHeight);
         }
-        /// <summary>
-        /// The description starts where the unpadded plate area ends. With a padded core height of
-        /// 500 and a plate height scale of 0.2, heightOffset becomes 100.
+
+        /// <summary>
+        /// The gap between plate and description for the given core area, rounded down to whole
+        /// pixels.
+        /// </summary>
+        private int GetPlateDescriptionGap(Rectangle corePanelArea)
+        {
+            return (int)Math.Floor(corePanelArea.Height * this.plateDescriptionGapScale);
+        }
+
+        /// <summary>
+        /// The description starts below the unpadded plate area, after the scaled gap. With a
+        /// padded core height of 500, a plate height scale of 0.2 and a gap scale of 0.1,
+        /// heightOffset becomes 100 + 50 = 150.
         /// </summary>
         private void UpdateDescriptionPanelInfo(PanelInfo mainPanelInfo)
         {
@@ -258,7 +282,7 @@
             int widthOffset = 0,
                 heightOffset = 0;
             Rectangle _plateArea = this.GetPlateArea(corePanelAreaWithInnerPadding, widthOffset, heightOffset);
-            heightOffset += _plateArea.Height;
+            heightOffset += _plateArea.Height + this.GetPlateDescriptionGap(corePanelAreaWithInnerPadding);
             Rectangle descriptionArea = this.GetDescriptionArea(corePanelAreaWithInnerPadding, widthOffset, heightOffset);
 
             // descriptionPanelPadding (20 left and right, 0 top and bottom) goes through
